The add-category dialog does more rendering work than it needs. Every change of the name text rebuilds the whole dialog content, although the text box already shows what was typed, and each of those passes builds the field's binding objects afresh. After a save request finishes, the same final state is rendered twice in a row.

Changing the name should cost no render of the dialog, the binding objects should not be recreated on each pass, and a save should render once for busy and once for finished. What the user sees, and the name that gets posted, must stay the same.

The text box in this dialog is bound by hand. Its ValueChanged callback is created with this as the receiver, so Blazor routes the call through the component's event handling and queues a render of the component after the name is stored. Its ValueExpression is a lambda converted to an expression tree at the point of use, which means a new tree of expression objects each time that fragment runs. Storing one string therefore triggers a full pass, and the pass itself allocates the binding again.

That render brings nothing to the screen. The callback body only assigns nombre, and the value comes from the text box, which already holds it. The text box renders itself when it handles its own input event. The other place in these lines that reads nombre is the Value parameter, and that only has to be right the next time the component renders for some other reason, when it reads the current field anyway.

FormSubmit has a related cost. It sets isSaving and clears errorVisible, calls StateHasChanged, and calls it again in the finally block. ComponentBase already renders after a click handler's synchronous part and again when its task completes. The first explicit call usually merges with the automatic render, because renders queue up while an event is being dispatched. The second does not merge: it runs in a continuation outside that batch, so it renders at once, and then completion of the handler renders the same state again.

My approach is to give the text box a callback with no receiver. An EventCallback<string> whose receiver is null simply invokes its delegate, so the name is stored and no render of this component is requested. I considered overriding ShouldRender to filter out renders caused by typing, but that needs a flag to tell one cause from another and could swallow a render that matters, such as the one showing the busy button. Removing the receiver puts the decision exactly where the change originates.

The callback and the expression both become readonly fields assigned in a constructor, since a field initializer cannot refer to nombre on the instance. Holding one expression for the lifetime of the instance is safe: it describes access to the nombre field on this object, not a copy of the text, so evaluating it later yields the current name. The constructor takes no parameters, so Blazor can still create the component as before, and PaymentSetupScreensTests, which opens the dialog by its type, needs no change there.

Take a user who enters "Tarjeta" and leaves the field. Today nombre becomes "Tarjeta", the component renders, and a new expression tree is built on the way. With the receiver gone, nombre becomes "Tarjeta" and this component does not render. When the user then saves and the request stays pending, today there is one render with isSaving true and two with it false. Afterwards there is one of each, and the first of them passes "Tarjeta" as Value, so the text box keeps its text.

The edge cases are mostly about timing. If the post completes synchronously, the handler never yields and a single render shows the final state, which is fine because there is no pending stage to display. If the component renders for another reason between two name changes, it passes the latest nombre, so nothing typed is lost. isSaving is still reset in finally on every path. The comments that credit the explicit StateHasChanged calls and the this receiver would become false, including the one at the top of the file, so they have to describe the new arrangement.

A test should invoke the text box's ValueChanged with "Tarjeta" and check that the component does not render, then save and check that the posted name is "Tarjeta". A second test should hold the post open, check that the button is busy, release it, and count exactly one further render of the component with the button no longer busy. It is also worth checking that ValueExpression is the same instance across two renders, since that pins down the allocation part.

@@ -2,8 +2,9 @@
  * Shows a single name field with Save and Cancel buttons, posts the typed name to
  * api/mediospagoscategorias, and closes the surrounding dialog with the record the server returns.
  * The render tree reads nombre, errorVisible and isSaving. The text box callback and FormSubmit
- * change these fields. FormSubmit flips them and calls StateHasChanged around its awaited post, so
- * the busy button and error alert track each stage of the request. The dialog is left only through
+ * change these fields. The text box callback stores the name without a render. FormSubmit relies on
+ * the renders Blazor runs when a click handler yields and when it finishes, so the busy button and
+ * error alert track each stage of the request. The dialog is left only through
  * DialogService.Close, with the returned Data after a successful save or null on cancel.
  */
 using System;
@@ -45,6 +46,25 @@
         /// </summary>
         private bool isSaving;
 
+        // ✅ Enlace del campo nombre, creado una sola vez por instancia
+        /// <summary>
+        /// Stores the typed name and nothing else. It has no receiver, so a change in the text box
+        /// does not re-render this component. The text box already shows the text, and the next
+        /// render passes the current nombre as its Value.
+        /// </summary>
+        private readonly EventCallback<string> nombreChanged;
+        /// <summary>
+        /// Refers to the nombre field itself, not to a copy of its text, so one expression tree
+        /// serves every render.
+        /// </summary>
+        private readonly Expression<Func<string>> nombreExpression;
+
+        public AddMediosPagosCategoria()
+        {
+            nombreChanged = new EventCallback<string>(null, (Action<string>)(value => { nombre = value; }));
+            nombreExpression = () => nombre;
+        }
+
         // ✅ Clases anidadas locales con nombres únicos
         public class MediosPagosCategoriaDto
         {
@@ -114,12 +134,11 @@
                         column.AddComponentParameter(25, "style", "display: block; width: 100%");
                         column.AddComponentParameter(26, "Name", "nombre");
                         column.AddComponentParameter(27, "Value", nombre);
-                        // Using this as receiver makes the component re-render after each change,
-                        // keeping nombre and the displayed value in step.
-                        column.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { nombre = value; }));
+                        // Stores the name without re-rendering this component.
+                        column.AddComponentParameter(28, "ValueChanged", nombreChanged);
                         // Completes the two-way binding with Value and ValueChanged by identifying
                         // nombre as the edited field.
-                        column.AddComponentParameter(29, "ValueExpression", (Expression<Func<string>>)(() => nombre));
+                        column.AddComponentParameter(29, "ValueExpression", nombreExpression);
                         column.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -191,9 +210,8 @@
             {
                 isSaving = true;
                 errorVisible = false;
-                // Renders before the await so the busy button and hidden alert appear while the
-                // request is pending.
-                StateHasChanged();
+                // Blazor renders when the await below yields, so the busy button and hidden alert
+                // appear while the request is pending.
 
                 // ✅ Crear el objeto para enviar
                 var newMedioPagoCategoria = new MediosPagosCategoriaCreateDto
@@ -225,8 +243,7 @@
             {
                 isSaving = false;
                 // Runs on every path, including after Close, so isSaving never stays true after an
-                // attempt.
-                StateHasChanged();
+                // attempt. Blazor renders the final state when this click handler finishes.
             }
         }
 
